Switches that take a value (/F, /D and /O) can only receive it as the following argument. Writing it in the same argument, as in "/F:C:\Work" or "/D=data.xml", is common in shortcuts and scripts, but today it quietly goes wrong. The text after the letter is ignored and the next argument is taken as the value instead. If the switch is the last argument, parsing stops. Users should be able to give a switch value inline after ':' or '=' as well as in the next argument. The existing forms should keep working as they do now.

Today the startup handler walks `e.Args` and treats anything starting with '/' as a switch. Only `arg[1]` decides which switch it is. A switch other than 'A' needs a following argument, or the loop breaks. The 'F', 'D' and 'O' cases then take `e.Args[i]` as their value after `i++`. Everything after the second character of the switch argument is never looked at. That is why the comment says "/Foo" acts as /F.

The gap shows up with the inline style many users reach for. With the arguments "/F:C:\Work" "notes.dat", the present code reads 'F', advances to "notes.dat" and sets `SearchPath` to "notes.dat". "C:\Work" is lost, and the file meant to be opened becomes the search path. With "/F:C:\Work" alone, `i + 1 >= e.Args.Length` is true and `arg[1]` is not 'A', so the loop breaks. The window opens without a parameter for the search path. Neither outcome is what the user wrote.

I want the parser to recognise a separator right after the switch letter. If `arg[2]` is ':' or '=', the rest of the argument, `arg.Substring(3)`, is the value, and no further argument is consumed. Otherwise the switch reads the next argument exactly as now. The trigger is limited to those two characters in the third position, so "/Foo x" still acts as /F with value "x", and the documented quirk stays true. "/f" is still ignored and case sensitivity is unchanged. For the same reason the value of "/F:C:\Work" keeps its own colon: only the first separator counts, and everything after it is the value.

I considered letting any text after the letter count as the value, so "/FC:\Work" would work too. But that would change the meaning of "/Foo x", which the comment describes and users may rely on. It would also make any longer switch name silently swallow part of itself. I also considered splitting on the first ':' anywhere in the argument. That is unnecessary once the separator position is fixed at index 2.

The "needs a next argument" guard has to learn about inline values. It becomes `!hasInlineValue && i + 1 >= e.Args.Length && arg[1] != 'A'`, so a trailing "/F:C:\Work" no longer ends parsing. Each value-taking case then reads `hasInlineValue ? inlineValue : e.Args[++i]`. That keeps the "advancing i skips the value" behaviour only for the next-argument form, and I reword the 'F' case comment to say so. `inlineValue` defaults to `string.Empty` rather than null, so nothing nullable leaks into the parameter.

Several edge cases need care. An inline separator with nothing useful after it, as in "/F:" or "/O=  ", should not set an empty path. It also should not fall back to eating the next argument, because that would bring back the confusion this change removes. So such a switch is dropped with `continue`, mirroring how blank arguments and a bare "/" are already skipped. /A takes no value, so "/A:x" still just sets `IsKeepActive`; the blank check excludes 'A' so that "/A:" keeps working too. An unknown switch with an inline value, like "/X:v", consumes nothing and does nothing. Before, it ended parsing only when it was the last argument, so nothing observable changes for it. `IsKeepActive` is still set by /F, /O and /A exactly as before, whichever form is used.

Worked examples, for comparison. "/D" "save.xml" "/O" "a.dat" gives `SaveDataPath` "save.xml" and `OpenDataPath` "a.dat" under both versions. "/D=save.xml" "a.dat" currently gives `SaveDataPath` "a.dat" and no open path. Under the new lines it gives `SaveDataPath` "save.xml" and `OpenDataPath` "a.dat", with `IsKeepActive` true from the plain path. That difference is the intended, user-visible change. Anyone who previously wrote "/F:anything value" and relied on the next argument being the value now gets the inline text instead. That form was almost certainly accidental.

Besides the parser, the block of comments at the top of the file should mention the inline form. The comment above the switch statement should note that /A ignores any inline value. Tests for this would pin down several things: "/F:C:\Work" as the last argument sets `SearchPath`, and "/F=path" "x" sets `SearchPath` to "path" and opens "x". They would also cover "/F:" followed by "x", which leaves `SearchPath` unset and opens "x". Finally, "/Foo" "x" and "/F" "x" still set `SearchPath` to "x", and "/A:" still sets `IsKeepActive`. Because the logic lives inside `Application_Startup`, such checks probably need a small harness that feeds arguments to the same loop. Otherwise they have to go through a manual launch with each argument set.

@@ -1,7 +1,8 @@
 /*
  * Handles application startup: builds the main window, parses command-line arguments into a
  * CommandParameter, assigns it to the window only when arguments were given, then shows the
- * window.
+ * window. Switch values may be given in the next argument or inline after ':' or '=', as in
+ * /F:C:\Work.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -32,27 +33,33 @@
                     {
                         // A bare "/" is skipped.
                         if (arg.Length < 2) continue;
-                        // /A takes no value; every other switch needs a next argument.
-                        if (i + 1 >= e.Args.Length && arg[1] != 'A') break;
+
+                        // A value may follow the switch directly after ':' or '=', as in
+                        // "/F:C:\Work" or "/D=data.xml"; it then consumes no further argument.
+                        bool hasInlineValue = arg.Length > 2 && (arg[2] == ':' || arg[2] == '=');
+                        string inlineValue = hasInlineValue ? arg.Substring(3) : string.Empty;
+                        // An inline value that is empty or blank, as in "/F:", drops the switch.
+                        if (hasInlineValue && arg[1] != 'A' && string.IsNullOrWhiteSpace(inlineValue)) continue;
+
+                        // /A takes no value; every other switch needs an inline value or a next argument.
+                        if (!hasInlineValue && i + 1 >= e.Args.Length && arg[1] != 'A') break;
 
                         // Only the second character is checked, case-sensitively, so "/Foo" acts
                         // as /F and "/f" is ignored; an unknown switch consumes no value, so in
-                        // "/X v" the v is treated as a path to open.
+                        // "/X v" the v is treated as a path to open. /A ignores any inline value.
                         switch (arg[1])
                         {
                             case 'F':
-                                // Advancing i here makes the loop skip the value just read.
-                                i++;
-                                param.SearchPath = e.Args[i];
+                                // Without an inline value, advancing i makes the loop skip the
+                                // value just read.
+                                param.SearchPath = hasInlineValue ? inlineValue : e.Args[++i];
                                 param.IsKeepActive = true;
                                 break;
                             case 'D':
-                                i++;
-                                param.SaveDataPath = e.Args[i];
+                                param.SaveDataPath = hasInlineValue ? inlineValue : e.Args[++i];
                                 break;
                             case 'O':
-                                i++;
-                                param.OpenDataPath = e.Args[i];
+                                param.OpenDataPath = hasInlineValue ? inlineValue : e.Args[++i];
                                 param.IsKeepActive = true;
                                 break;
                             case 'A':
